The About dialog tells users which program they have, but says nothing about the machine it runs on. Anyone asking for help has to find the operating system, .NET runtime version, process bitness and interface language elsewhere and type them out by hand, which is slow and easily goes wrong.

Show those four facts in the dialog, beneath the existing logo and text. Let the user put them on the clipboard with one click, headed by the same title the dialog displays, so the result can be pasted straight into a support request. Everything the dialog shows today should remain.

The dialog body is a single HBox: the logo packed at the start, a text panel packed at the end, and that box returned as the dialog's content. The text panel opens with the title, copyright and company labels, each fed from its own freshly resolved AboutAssembly, followed by a status label. All of that describes the program; none of it describes the environment. The facts a support conversation usually starts with are missing, and there is no control for getting even the title out as text.

All four facts are cheap to obtain from the standard library. Environment gives the operating system string, the runtime version and the bitness of both the system and the process, and CultureInfo.CurrentUICulture gives the interface language. I keep system bitness and process bitness apart because they can differ, and a 32-bit process on a 64-bit system is exactly the case worth spotting. For the language I use EnglishName rather than Name: the invariant culture has an empty Name, which would leave a caption with nothing after it, and an English name is also easier to read for whoever receives the text.

The simplest placement would be more labels in the text panel, next to the copyright and company lines. I prefer a separate row below, because the operating system line can be long and would widen a column that already sits beside the logo. So the existing HBox goes into a VBox, with the new panel underneath. I pack the HBox with expand set to true so that it still takes any spare height, as it could when it was the whole content. The method is declared to return Box, so returning a VBox needs no signature change, and Show stays as it is. Its callers, a help menu item and the main view, simply call it and ignore the result.

The labels and the clipboard text come from one array. If the click handler collected its values separately, the two could drift apart as soon as someone added a fact to only one of them. The title gets the same treatment: I read AboutTitleText once into a local, show it in the first label and pass it on to the panel. Resolving a further AboutAssembly for the copy would fit the habit of these lines, but one string makes it plain that the pasted heading is what the user saw. The comment about three labels each resolving their own instance then needs rewording, since the first resolution now serves the title in both places.

Take a German interface on 64-bit Windows with the program running as a 32-bit process. The present dialog shows the title, copyright, company and status, and nothing reveals the bitness mismatch. With the new panel the same machine gives lines such as "Operating system: Microsoft Windows NT 10.0.19045.0 (64-bit)", ".NET runtime: 4.0.30319.42000", "Process: 32-bit" and "Language: German (Germany)". One click places the title on the first line of the clipboard and those four lines after it, separated by Environment.NewLine.

Some limits are worth accepting knowingly. The captions and the button text are English literals, whereas the dialog's own title comes from Resources; moving them there is a sensible follow-up, though English captions do suit text meant for support. On the .NET Framework, OSVersion can report an older Windows version when the application manifest does not declare support for the newer one, so the manifest still has to be checked. The copied text deliberately leaves out the status label, as it only needs to identify the program and its environment.

A test should open the dialog and confirm that the logo, the existing labels and the description are still there, with four detail lines below them. It should then click the button and compare the clipboard with the displayed title plus those four lines, in the same order. Running it under the invariant culture is worthwhile too, to pin down that the language line is never blank.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CyveZo.Content.Properties;
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.Abstractions;
@@ -17,6 +19,36 @@
             dialog.HelpCommand = null;
             dialog.Content = Content();
             return dialog.Show(Resources.HelpAboutToolStripMenuItemText);
+        }
+
+        private static Box SystemDetailsPanel(string aboutTitle)
+        {
+            string[] details = new string[]
+            {
+                "Operating system: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"),
+                ".NET runtime: " + Environment.Version,
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                "Language: " + CultureInfo.CurrentUICulture.EnglishName
+            };
+
+            VBox labels = new VBox();
+            foreach (string detail in details)
+            {
+                labels.PackStart(new Label(detail) { Margin = new WidgetSpacing(5, 0, 5, 5) });
+            }
+
+            Button copyButton = new Button("Copy details") { VerticalPlacement = WidgetPlacement.Start };
+            // The copied text starts with the title, so that it makes sense when pasted on its own.
+            copyButton.Clicked += (s, e) =>
+            {
+                Clipboard.SetText(aboutTitle + Environment.NewLine + string.Join(Environment.NewLine, details));
+            };
+
+            HBox panel = new HBox() { Margin = new WidgetSpacing(5, 10, 5, 5) };
+            panel.PackStart(labels, true);
+            panel.PackEnd(copyButton);
+
+            return panel;
         }
 
         private static Box Content()
@@ -45,8 +77,9 @@
             };
 
             VBox textPanel = new VBox();
-            // A new AboutAssembly is resolved for each of the three labels.
-            textPanel.PackStart(new Label(TypeResolve.New<AboutAssembly>().AboutTitleText) { Margin = new WidgetSpacing(5, 0, 5, 5) });
+            // A new AboutAssembly is resolved for the title and for each of the two labels after it.
+            string aboutTitle = TypeResolve.New<AboutAssembly>().AboutTitleText;
+            textPanel.PackStart(new Label(aboutTitle) { Margin = new WidgetSpacing(5, 0, 5, 5) });
             textPanel.PackStart(new Label(TypeResolve.New<AboutAssembly>().AssemblyCopyright) { Margin = new WidgetSpacing(5, 0, 5, 5) });
             textPanel.PackStart(new Label(TypeResolve.New<AboutAssembly>().AssemblyCompany) { Margin = new WidgetSpacing(5, 0, 5, 5) });
             textPanel.PackStart(new Label(new Display().GetLicenseStatusAndExpiration()) { Margin = new WidgetSpacing(5, 0, 5, 5) });
@@ -56,7 +89,12 @@
             content.PackStart(aboutImage);
             content.PackEnd(textPanel);
 
-            return content;
+            // The system details span the full width below the logo and the text.
+            VBox layout = new VBox();
+            layout.PackStart(content, true);
+            layout.PackStart(SystemDetailsPanel(aboutTitle));
+
+            return layout;
         }
 
     }
